The tutorial highlight block does not clean up after itself. If it is stopped while still waiting for a UI control to register, its timer and event handlers stay attached. If a scene load arrives during that wait, the wait survives and can light a control afterwards. The same scene load also misses any UI element that was lit through the index parameter, because it only clears the configured target. Stopping the block should release an open wait, and a scene load should cancel the wait and switch off every indexed element the block lit, so no tutorial state leaks into the next scene.

The block has two kinds of state that can outlive the moment they were meant for. One is the wait for a UI control: a timer plus two handlers on the interactions component, with the registered flag standing for all of them. The other is the highlight itself, which for a UI control is identified by a filter string. A scene load and a stop are the two events where both should be dealt with, and today neither event does the whole job.

I start with the stop. OnStop takes the LoadingScene handler off the world and then calls the base method. It does nothing about the wait. The only code that stops the timer and removes ControlRegistered and ControlDeregistered sits in Run, behind the registered flag, so it needs another run to happen. A block stopped while pending probably gets no such run. The component then keeps a reference to the stopped block and keeps calling it, and if the block is started again it still carries the old wait.

The scene load has a different gap. OnSceneLoading goes straight to Highlight_GameObjectOrUI(false) and never looks at the wait. Suppose a run on the on input is pending when the load begins. The highlight is switched off, which changes nothing yet, and the wait stays open. If the control then registers, the next run sees a successful outcome and lights it, although the request came from the scene that was just left.

The third gap is about which element gets cleared. When an index is supplied, the on path calls Utils.Highlight with inputParam as the filter instead of UI_Highlight_Target. The scene load passes no index, so it clears UI_Highlight_Target only. Take an index of 2 on a block whose UI_Highlight_Target is "Garage". Turning it on lights "2", and the scene load today sends a single off call for "Garage". The element "2" is never told to go dark.

That gap does not show in every setup. The menu side treats a blank filter as matching every control of its kind and otherwise compares the name or index exactly. A block with no target configured therefore clears its indexed elements by accident, while one with a configured target does not. That dependence on an unrelated property is a good reason to remember what was lit and not rely on the filter.

For the wait, I want one method that undoes it, called from both Run and OnStop. EndControlWait holds the same steps Run performs now: remove the Tick handler, stop the timer, forget it, remove the two component handlers and reset registered. Every step is guarded by a null check or is a plain assignment, so calling it with no wait open is harmless. That lets Run call it without the surrounding condition, and OnStop can call it without asking which state the block is in.

The detach code in Run uses the component it looked up for the current run. OnStop has no such lookup, and repeating it there would be fragile, since the component may already be gone from the owner during teardown. I keep the instance in waitSource at the point where the handlers are attached, and detach from that. It also closes a small hole in Run: if the owner's component were replaced during a wait, the present code would remove the handlers from the wrong object and leave the old ones in place.

For the scene load, I considered calling EndControlWait there as well. That would reset registered, and the next run of the pending block would probably open a new wait in the new scene, which is the very carry-over I want to avoid. Cancelling the outcome is better. Run already has a path for a cancelled wait: it detaches, reports Failure and fires no output. A load then ends the wait just as a timeout or a deregistration does, and nobody has to learn a new result. If no further run comes, OnStop removes the handlers.

There is one timing detail. The control may register just before the load, so that the outcome is already a success but no run has collected it. Calling TrySetCanceled on that completion source would do nothing, because it already has a result. OnSceneLoading therefore puts a fresh TaskCompletionSource in place and cancels it, which covers both the undecided wait and the uncollected success. Handlers that fire later look the field up and meet a source that is already completed. They have to keep using the Try variants so that this stays quiet, and they do not need touching.

For the indexed elements I use a set of strings, indexedElements, and not a single remembered value. The index is read per run, so one block can light 1 and then 2 before anything is switched off, and a single field would lose the first. An off call with the same index takes the entry out again. Both happen next to the Utils.Highlight call that has the index, so the set follows what was really sent. In game-object mode the index plays no part and nothing is recorded.

With that in place, the earlier example gives two calls on a scene load: off for "2", then off for "Garage". With indexes 1 and 2 both lit there are three, the two indexed ones first in no guaranteed order. The existing call stays last and unconditional, because one block may well switch off what another switched on, and dropping it when this block lit nothing could break such sequences. A block that never uses the index sends exactly the call it sends today.

The loop runs over a copy of the set. Each off call removes its own entry while the loop is in progress, and changing a HashSet during enumeration can throw. If Utils happens to be missing at that moment, the calls probably do nothing and the entries simply stay in the set, which is accurate, since nothing was switched off.

I deliberately do not make OnStop switch highlights off. It does not do so now, and a sequence may stop on purpose while its highlight is meant to stay up until another one clears it. Changing that would be visible in existing tutorials and is a separate decision. The remembered elements also survive a stop, so a block that is started again still knows what it lit. What a caller notices is limited to a pending run ending in Failure after a scene load, the extra off calls, and silence after a stop.

A test should pin down four things. Stopping a pending block leaves no handler on the component, and a later registration has no effect on it. A load during a pending on run makes the next run fail with no output and no highlight, both when the control never registered and when it registered just before the load. Two indexed elements lit by one block are both switched off by a load, followed by the configured target. An element lit and then switched off by index gets no further indexed call.

@@ -4,9 +4,10 @@
  * be registered yet with the owner's BuildingInteractionEventsComponent. In that case the block
  * subscribes to register and deregister events, starts a timer, and stays pending across runs.
  * isControlAvailable records the outcome: a result once the control appears, cancellation on
- * timeout or deregistration. Once the outcome is known, the handlers are detached and the
- * highlight is applied, and the block fires onEnabled or onDisabled. A scene load also switches
- * the highlight off.
+ * timeout, deregistration or scene load. Once the outcome is known, the handlers are detached and
+ * the highlight is applied, and the block fires onEnabled or onDisabled. A scene load also
+ * switches the highlight off, including every UI element lit through the index parameter.
+ * Stopping the block releases a wait that is still open.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,6 +18,7 @@
 using Game.Tutorial;
 using Game.Tutorial.Menu;
 using Game.Utils.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -124,6 +126,18 @@
         /// True while the timer and interaction event handlers are attached to this block.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// Component that carries the handlers of the current wait, or null. They are taken off
+        /// this same instance, so the cleanup does not depend on the owner still having it.
+        /// </summary>
+        private BuildingInteractionEventsComponent waitSource = null;
+
+        /// <summary>
+        /// UI elements this block has lit through the index parameter and not switched off since.
+        /// A scene load clears each of them.
+        /// </summary>
+        private readonly HashSet<string> indexedElements = new HashSet<string>();
         #endregion
 
         public Highlight()
@@ -162,7 +176,22 @@
 
         public void OnSceneLoading(object sender, World.LoadingEventArgs e)
         {
-            // Goes through the off path with no index parameter, so a UI highlight is cleared on
+            // An open wait belongs to the scene being left, so the next run must end as if it had
+            // timed out. A new source is used because the current one may already hold a result
+            // that no run has collected yet.
+            if (registered)
+            {
+                isControlAvailable = new TaskCompletionSource<bool>();
+                isControlAvailable.SetCanceled();
+            }
+
+            // Works on a copy, because the off path takes each element out of the set.
+            foreach (string element in new List<string>(indexedElements))
+            {
+                Highlight_GameObjectOrUI(false, element);
+            }
+
+            // Then the off path with no index parameter, so a UI highlight is also cleared on
             // UI_Highlight_Target.
             Highlight_GameObjectOrUI(false);
         }
@@ -174,7 +203,32 @@
                 Owner.World.LoadingScene -= OnSceneLoading;
             }
 
+            // A stopped block may never run again to collect the outcome, so the wait is released
+            // here.
+            EndControlWait();
+
             base.OnStop(context);
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the handlers of the current wait. Does nothing when no
+        /// wait is open.
+        /// </summary>
+        private void EndControlWait()
+        {
+            if (timeout != null)
+            {
+                timeout.Tick -= Timeout_Tick;
+                timeout.Stop();
+                timeout = null;
+            }
+            if (waitSource != null)
+            {
+                waitSource.ControlRegistered -= Interactions_ControlRegistered;
+                waitSource.ControlDeregistered -= Interactions_ControlDeregistered;
+                waitSource = null;
+            }
+            registered = false;
         }
 
         private void ResolveTarget()
@@ -208,6 +262,11 @@
                     if (inputParam != "")
                     {
                         Utils.Highlight(MenuControl, inputParam, enable);
+                        // Remembered so that a scene load can clear it without the index.
+                        if (enable)
+                            indexedElements.Add(inputParam);
+                        else
+                            indexedElements.Remove(inputParam);
                     }
                     else
                     {
@@ -264,6 +323,7 @@
                 {
                     interactions.ControlRegistered += Interactions_ControlRegistered;
                     interactions.ControlDeregistered += Interactions_ControlDeregistered;
+                    waitSource = interactions;
                     registered = true;
                     // The timer's Tick cancels the wait, which limits how long the block can stay
                     // pending.
@@ -291,24 +351,10 @@
 
             // Reached once the wait has an outcome. The timer and events are detached before
             // acting, so no further ticks or registration events reach this block.
-            if (registered)
-            {
-                if (timeout != null)
-                {
-                    timeout.Tick -= new System.EventHandler(Timeout_Tick);
-                    timeout.Stop();
-                    timeout = null;
-                }
-                if (interactions != null)
-                {
-                    interactions.ControlRegistered -= Interactions_ControlRegistered;
-                    interactions.ControlDeregistered -= Interactions_ControlDeregistered;
-                }
-                registered = false;
-            }
-
-            // On timeout or deregistration, the block ends with no output and no change to the
-            // highlight.
+            EndControlWait();
+
+            // On timeout, deregistration or scene load, the block ends with no output and this run
+            // does not change the highlight.
             if (isControlAvailable.Task.IsCanceled|| isControlAvailable.Task.IsFaulted)
             {
                 Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
